The example always asks the camera for Full HD at a zoom factor of 1.5. Anyone trying the capture API on a device with a different camera has to edit and rebuild the program just to try another resolution or zoom. The example should take optional command-line arguments for the zoom factor and the preferred resolution. It should print which settings it applies, and keep today's behaviour when no arguments are given.

Right now the camera is configured in one statement. It builds a `CameraSettings` with `PreferredResolution = VideoResolution.FullHd` and `ZoomFactor = 1.5f` and passes it to `ApplySettingsAsync`. Both values are literals, and nothing the user supplies can reach them. This is the part of the walkthrough that depends most on the machine it runs on, so it is the one people will most want to vary.

The program uses top-level statements, so `args` is already in scope. I keep the current values as defaults in two locals, `resolution` and `zoomFactor`. I then walk `args` in pairs and recognise `--zoom <number>` and `--resolution <name>`. A switch with `when` guards fits the file's compact style. The alternatives are a parsing library, which the file doesn't use, or positional arguments, which would be unclear with two optional values.

For the zoom I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means the same thing on every machine, and `System.Globalization` joins the using list. I also accept only values above zero, since a zero or negative zoom makes no sense. For the resolution, `VideoResolution` is probably an enum, given how `FullHd` is used. I parse the name with `Enum.TryParse` ignoring case. `TryParse` also accepts bare numbers that match no member, so I add a check with `Enum.IsDefined`.

Anything that doesn't parse is reported with an "Ignoring argument" line, and the defaults stay. A lone trailing argument with no value is reported the same way. Afterwards the chosen settings are printed before the camera is fetched. The zoom is printed with the invariant culture, so the printed value is formatted the same on every machine. The header comment describes what the program does, so it gains a sentence about the optional arguments.

Some examples:
- With no arguments, the loop does nothing. The program prints "Camera settings: resolution FullHd, zoom 1.5" and applies exactly the settings it applies today, so the default run is unchanged apart from that one line.
- With `--zoom 2.5 --resolution fullhd`, it applies FullHd at 2.5.
- With `--zoom 2,5`, the invariant parse fails, so it prints "Ignoring argument --zoom 2,5" and keeps 1.5.
- With `--resolution 99`, the name parses numerically but fails `IsDefined`, so it is ignored as well.

A test should pin down four things: an empty argument list gives the old settings, a valid pair overrides only its own setting, a malformed value leaves the default in place, and an unmatched final argument is reported rather than crashing the loop.

@@ -5,8 +5,12 @@
  * and removes a mode, plays a feedback and wraps an encoding range. The event handlers and the
  * Printer listener are attached before the calls that change state, so those changes can be
  * printed. Only the first context is released at the end.
+ *
+ * The optional arguments "--zoom <factor>" and "--resolution <name>" change the camera settings;
+ * without them the camera is asked for Full HD at a zoom factor of 1.5.
  */
 using System;
+using System.Globalization;
 using Evsanix.DataCapture.Core.Capture.Unified;
 using Evsanix.DataCapture.Core.Common.Buffer.Unified;
 using Evsanix.DataCapture.Core.Common.Feedback.Unified;
@@ -28,8 +32,33 @@
 Console.Write("Context from the builder, ");
 built.AddListener(new Printer());
 
+// Arguments come in pairs; any pair that does not parse is reported and the default is kept.
+var resolution = VideoResolution.FullHd;
+var zoomFactor = 1.5f;
+for (var i = 0; i + 1 < args.Length; i += 2)
+{
+    switch (args[i])
+    {
+        case "--zoom" when float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var zoom) && zoom > 0:
+            zoomFactor = zoom;
+            break;
+        case "--resolution" when Enum.TryParse<VideoResolution>(args[i + 1], true, out var parsed)
+                                 && Enum.IsDefined(typeof(VideoResolution), parsed):
+            resolution = parsed;
+            break;
+        default:
+            Console.WriteLine($"Ignoring argument {args[i]} {args[i + 1]}");
+            break;
+    }
+}
+if (args.Length % 2 == 1)
+{
+    Console.WriteLine($"Ignoring argument {args[^1]} without a value");
+}
+Console.WriteLine($"Camera settings: resolution {resolution}, zoom {zoomFactor.ToString(CultureInfo.InvariantCulture)}");
+
 var camera = Camera.GetDefaultCamera();
-await camera.ApplySettingsAsync(new CameraSettings { PreferredResolution = VideoResolution.FullHd, ZoomFactor = 1.5f });
+await camera.ApplySettingsAsync(new CameraSettings { PreferredResolution = resolution, ZoomFactor = zoomFactor });
 // The listener is added before the camera is set, so the frame source change can reach its
 // OnFrameSourceChanged.
 context.AddListener(new Printer());
